Volumes carry their mount points as a plain list of strings, and nothing in the volume metadata can say which volume a given file or folder lives on. Anyone who needs that has to compare strings by hand, and folder mounts nested inside another volume make the obvious comparison wrong. Given an absolute path, we want to get the owning volume from a set of volumes, the mount point it is reached through, and the path as seen from that volume's root. Windows and Linux volumes must both work. Serialized metadata and existing hash codes must stay as they are.

MountPoints is a settable collection of strings with a DataMember attribute, and all the type does with it is create it, copy it and check whether it holds anything. The strings are the only link between a volume and the paths people work with, yet the metadata gives no help in reading them. A caller holding a path and a set of volumes has to write the matching itself, and that matching has several traps that are easy to miss.

The first trap is nesting. Suppose one volume is mounted at C:\ and another at C:\Mount\Data\. The path C:\Mount\Data\db.mdf starts with both strings, so a loop that takes the first prefix match returns whichever volume comes first in the set. The right answer is always the deepest mount point, because the folder mount hides whatever the outer volume has at that place. The choice therefore has to be made across the whole set, not inside a single volume.

The second trap is the segment boundary. If a mount point is stored as C:\Data with no trailing separator, a bare prefix test also claims C:\Database\x. After the prefix matches, the next character must be a separator, or the path must end there. The reverse case matters too: C:\Mount\Data without a trailing separator is the mounted folder itself and must match a mount point stored as C:\Mount\Data\. Trimming the trailing separator from the mount point before comparing settles both.

The third is the platform. LinuxVolume derives from Volume, so the same collection type can hold mount points such as / and /mnt/data. Unix names are case-sensitive and may contain a backslash, while Windows paths are normally compared without case and accept either slash. I take the style from the mount point itself: a leading forward slash means Unix, anything else means Windows. That needs no new member on the derived type and no knowledge of the machine the code runs on.

That last point is why I do not use Path.GetFullPath or the other System.IO helpers for this. They follow the rules of the local machine, and this metadata probably describes other machines much of the time. On a Windows host, /mnt/data would turn into a path on the current drive. A purely textual comparison gives the same answer wherever it runs and never touches a disk.

The cost of a textual comparison is that relative segments are not resolved. C:\Mount\Data\..\x is matched to the volume at C:\Mount\Data\, although it really lies outside it. I state in the parameter documentation that the path must be absolute and free of such segments, rather than guess at resolution rules that differ between platforms. Similarly, a path with the \\?\ prefix does not match a plain drive mount point and yields null.

All the rules go into one static method, GetMatchedLength, which returns how many characters of the path the mount point covers, or -1 when it does not cover the path. A length is more useful than a boolean because it doubles as the depth. All matches for one path are prefixes of that path, so the longer one is always the deeper one. Swapping slashes keeps the length of the string, so the number is also a valid index into the path as the caller wrote it.

On top of that, Volume gets FindMountPoint, which returns the deepest matching mount point exactly as stored, and GetPathOnVolume, which returns the rest of the path. VolumesCollection gets FindByPath, which picks the volume with the longest match. I keep the helper and its -1 constant internal, since the collection needs them but outside callers only need the three lookups.

Take the two volumes above and the path c:/mount/data/db.mdf. Today the collection has no answer to offer, only the strings. With the lookup, C:\ trims to C: and covers 2 characters, while C:\Mount\Data\ trims to C:\Mount\Data and covers 13. FindByPath returns the second volume in either order, FindMountPoint on it returns C:\Mount\Data\, and GetPathOnVolume returns db.mdf. For C:\Mount\Database\x the second volume gives -1, since the character after the prefix is b, and the first volume wins with 2.

The Unix root is the odd case. Trimming / leaves an empty string, which every path starts with, so the match has length 0. That is why the no-match value has to be -1 and not 0. The boundary check still demands a forward slash at position 0, so /etc/hosts matches and gives etc/hosts, while C:\x does not match the root. The path / itself gives an empty string, the same as any path that names the mount point exactly.

Missing data gives null and not an exception. MountPoints has a public setter, and the type already allows for a null list in its serialization check, so FindMountPoint treats null as having no mount points. Empty mount point strings are skipped, because they have no first character to take the style from. A null or empty path matches nothing. For callers, all three lookups share the convention that null means the path is not on that volume or in that set, whereas an empty string from GetPathOnVolume means the root.

Two volumes could carry the same mount point, for instance in metadata that has gone stale. Nothing in the strings can settle that, so the strict comparison keeps the first one in collection order, and I document it. I prefer that to throwing, because a lookup that fails on questionable metadata is harder to use than one with a stated rule.

The stored form has to stay untouched. The new members are methods and constants, not properties with a DataMember attribute, so the data contract gains nothing. The hash calculations in both classes keep their inputs; the summary metadata combines the collection's hash into its own, and a different value there could look like a changed machine. The existing code that assigns a fresh MountPointsCollection to a volume works as before, since the lookups read the list on each call and cache nothing.

Tests should pin the nested case in both collection orders, the C:\Data against C:\Database boundary, mount points with and without a trailing separator, and mixed slashes and case on Windows. On the Unix side they should cover the root at length 0, a case difference that must not match, and a backslash inside a name. A few more should fix null and empty paths, a null mount point list, a path equal to the mount point, and the first-wins rule for duplicates.

@@ -27,6 +27,15 @@
         /// </summary>
         private const ulong RoundFactor = 100ul * 1024 * 1024;
 
+        /// <summary>
+        /// The matched length of a path which is not under a mount point. Zero is a real match: it
+        /// is the length of the Unix root without its separator.
+        /// </summary>
+        internal const int NotUnderMountPoint = -1;
+
+        private const char UnixSeparator = '/';
+        private const char WindowsSeparator = '\\';
+
         /// <summary>Initializes a new instance of the <see cref="Volume"/> class.</summary>
         public Volume()
         {
@@ -134,6 +143,10 @@
 
         /// <summary>List of volume mount points (hard disk drive paths).  </summary>
         /// <value>The mount points.</value>
+        /// <remarks>
+        /// When paths are looked up, a mount point with a leading forward slash follows the Unix
+        /// rules and any other mount point follows the Windows rules.
+        /// </remarks>
         [DataMember(Name = "mountPoints", EmitDefaultValue = false, Order = 10)]
         public MountPointsCollection MountPoints { get; set; }
         // NOTE: This is a "fake" property (acting as "checker") used to resolve serialization bug
@@ -239,6 +252,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Finds the mount point of this volume through which the given path is reached.</summary>
+        /// <param name="path">Absolute path without relative segments. It is compared as written, the disk is not accessed.</param>
+        /// <returns>The deepest matching mount point as it is stored, or null if the path is under none of them.</returns>
+        public string FindMountPoint(string path)
+        {
+            // The list can be replaced from outside, so null is treated as "no mount points".
+            if (MountPoints == null)
+                return null;
+
+            string deepest = null;
+            int deepestLength = NotUnderMountPoint;
+            foreach (string mountPoint in MountPoints)
+            {
+                int length = GetMatchedLength(mountPoint, path);
+                if (length > deepestLength)
+                {
+                    deepest = mountPoint;
+                    deepestLength = length;
+                }
+            }
+
+            return deepest;
+        }
+
+        /// <summary>Converts an absolute path to the path relative to the root of this volume.</summary>
+        /// <param name="path">Absolute path without relative segments.</param>
+        /// <returns>The relative path, an empty string for the root itself, or null if the path is not on this volume.</returns>
+        public string GetPathOnVolume(string path)
+        {
+            int length = GetMatchedLength(FindMountPoint(path), path);
+            if (length == NotUnderMountPoint)
+                return null;
+
+            // The matched part is followed either by a separator, which is skipped, or by nothing.
+            return path.Substring(Math.Min(length + 1, path.Length));
+        }
 
         /// <summary>Returns a hash code for this instance.</summary>
         /// <returns>A 32-bit signed integer hash code.</returns>
@@ -271,6 +321,33 @@
             result ^= ContainsRunningService.GetHashCode();
             result ^= IsSingleInstanceStorageEnabled.GetHashCode();
             return result;
+        }
+
+        /// <summary>Measures how much of the path is covered by the mount point.</summary>
+        /// <returns>Length of the covered part without the trailing separator, or <see cref="NotUnderMountPoint"/>.</returns>
+        internal static int GetMatchedLength(string mountPoint, string path)
+        {
+            if (string.IsNullOrEmpty(mountPoint) || string.IsNullOrEmpty(path))
+                return NotUnderMountPoint;
+
+            // Unix names are case-sensitive and may contain a backslash. Windows paths ignore the
+            // case and accept both slashes as separators.
+            bool isUnix = mountPoint[0] == UnixSeparator;
+            char separator = isUnix ? UnixSeparator : WindowsSeparator;
+            StringComparison comparison = isUnix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (!isUnix)
+            {
+                mountPoint = mountPoint.Replace(UnixSeparator, WindowsSeparator);
+                path = path.Replace(UnixSeparator, WindowsSeparator);
+            }
+
+            string root = mountPoint.TrimEnd(separator);
+            if (!path.StartsWith(root, comparison))
+                return NotUnderMountPoint;
+
+            // The match has to end at a whole segment, otherwise "C:\Data" would claim "C:\Database".
+            bool isWholeSegment = path.Length == root.Length || path[root.Length] == separator;
+            return isWholeSegment ? root.Length : NotUnderMountPoint;
         }
         #endregion
     }
@@ -313,6 +390,29 @@
             return this.Aggregate(0, (current, volume) => current ^ volume.GetHashCode());
             // Stryker restore all
         }
+
+        /// <summary>Finds the volume which holds the given path.</summary>
+        /// <param name="path">Absolute path without relative segments.</param>
+        /// <returns>
+        /// The volume with the deepest matching mount point, or null if no volume matches. If several
+        /// volumes have the same mount point, the first of them is returned.
+        /// </returns>
+        public Volume FindByPath(string path)
+        {
+            Volume owner = null;
+            int ownerLength = Volume.NotUnderMountPoint;
+            foreach (Volume volume in this)
+            {
+                int length = Volume.GetMatchedLength(volume.FindMountPoint(path), path);
+                if (length > ownerLength)
+                {
+                    owner = volume;
+                    ownerLength = length;
+                }
+            }
+
+            return owner;
+        }
         #endregion
     }
 }
